CheckPlantObstructions applies its "make obstructing plants see-through" rule twice: once for the ray from the camera through the character and once for the cursor ray. The two copies are identical except for which set of hits they read. Any future tweak to how the nearest plant is chosen, or to which plants are flagged, has to be made twice and kept in step by hand. The rule should live in one place and be used for both rays, with exactly the same outcome as today for every set of hits.

CheckPlantObstructions first clears the Obstructing flag on every plant that is not being moved. It then builds two filtered sets of Plant-layer raycast hits. The first comes from the camera-to-character ray, keeping hits with a z below the character. The second comes from the grid's cursor ray, keeping hits with a z below the hovered tile. For each set it runs the same block. If the set holds more than one plant, it finds the one with the smallest dZ, measured as the character's z minus the plant's z, and sets Obstructing on every other hit. The two blocks match line for line apart from the variable name, even down to measuring nearness from the character in the cursor case.

This copy exists only because the rule was written inline. It is a weakness rather than a style nit. The selection logic has subtle parts: the strict dZ < closestZ comparison means the first hit wins a tie, the count threshold is greater than one, and instance IDs are used for comparison. Changing any of these in only one copy would make the character ray and the cursor ray disagree about which plants turn see-through, and that would be hard to spot in play.

I want one private method that takes the filtered hits as an IEnumerable<GameObject> and applies the rule. Each ray's block then becomes a single call. Both sets are already IEnumerable<GameObject> from the Select, so they pass straight in. I need System.Collections.Generic for the parameter type, because the file currently imports only UnityEngine, System.Collections, System.Linq and the NaturalLanguage namespace. That namespace probably supplies Each as an extension over IEnumerable. Since the existing code already calls Each on these same sequences, the helper can call it the same way.

The code suggests another option: merge both hit sets into one sequence and run the rule once. That would change behaviour. Today each set picks its own nearest plant to keep opaque. A union would keep only one plant opaque across both rays, so a plant spared by the cursor rule could become flagged. Keeping two separate calls preserves the two independent decisions. I also keep the filters and the RaycastAll calls where they are, because they differ between the rays: one filters on the character's z and the other on the hovered tile's z.

Inside the helper I turn the "more than one" guard into an early return when the count is one or less. This is equivalent to the old if (Count() > 1) wrapper. The explanatory comment about single hits never being made see-through moves onto the helper, and it now states plainly that nearness is always measured from the character. The old inline comment said every kept hit has a positive dZ. That is only guaranteed for the character ray, because the cursor filter compares against the tile's z. I narrow the comment to the character ray so it stays true now that the code serves both.

A worked example for the character ray: the character is at z 8 and the hits are at z 5, 3 and 1. The dZ values are 3, 5 and 7, so the plant at z 5 stays opaque and the other two are flagged. This holds before and after. For the cursor ray: the hovered tile is at z 6, the character is at z 4, and the hits are at z 5 and 2. The dZ values are −1 and 2, so the plant at z 5 stays opaque and the plant at z 2 is flagged. Again this matches today, because the helper uses the same subtraction and comparison. A single hit on either ray flags nothing, as before.

Evaluation order is unchanged. The helper still enumerates the deferred LINQ sequence once for Count and twice more through Each. The Where/Select is therefore re-run over the same RaycastAll array just as it is now, and each RaycastAll still runs once per step. The cursor-texture code below these blocks is untouched, so cursor paths and energy suffixes are unaffected. No public member changes, so GardenController, SoilGrid, HUDButton and the other users of this class see nothing different.

A test should pin the cases above. One or zero hits must leave every plant unflagged. With several character-ray hits, only the plant nearest the character below it stays opaque. With cursor-ray hits where one plant lies between the character and the tile, the negative-dZ plant counts as nearest. With two hits at equal dZ, the first in ray order stays opaque. Running the character and cursor sets separately must also still allow two different plants to remain opaque in the same step.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using TorviVia.NaturalLanguage;
 
@@ -150,32 +151,7 @@
 			return rch.transform.position.z < this.transform.position.z;
 		}).Select((rch) => rch.collider.gameObject);
 		
-		// Only when two or more plants are hit does anything change: the plant nearest the
-		// character in z stays opaque and every other hit is flagged, so a single hit is never
-		// made see-through.
-		if (obstructions.Count() > 1)
-		{
-			int closestPlantGuid = 0;
-			float closestZ = float.PositiveInfinity;
-			
-			obstructions.Each((plant) => {
-				// Every kept hit has a positive dZ, so the smallest dZ marks the nearest plant.
-				var dZ = this.transform.position.z - plant.transform.position.z;
-				
-				if (dZ < closestZ)
-				{
-					closestPlantGuid = plant.GetInstanceID();
-					closestZ = dZ;
-				}
-			});
-			
-			obstructions.Each((plant) => {
-				if (plant.GetInstanceID() != closestPlantGuid)
-				{
-					plant.GetComponent<Plant>().Obstructing = true;
-				}
-			});
-		}
+		FlagObstructingPlants(obstructions);
 
 		// This repeats the same rule for the cursor ray, filtered against the hovered tile's z,
 		// though nearness is still measured from the character.
@@ -183,28 +159,7 @@
 			return rch.transform.position.z < m_grid.m_mouseOverTile.transform.position.z;
 		}).Select((rch) => rch.collider.gameObject);
 		
-		if (cursorObstructions.Count() > 1)
-		{
-			int closestPlantGuid = 0;
-			float closestZ = float.PositiveInfinity;
-			
-			cursorObstructions.Each((plant) => {
-				var dZ = this.transform.position.z - plant.transform.position.z;
-				
-				if (dZ < closestZ)
-				{
-					closestPlantGuid = plant.GetInstanceID();
-					closestZ = dZ;
-				}
-			});
-			
-			cursorObstructions.Each((plant) => {
-				if (plant.GetInstanceID() != closestPlantGuid)
-				{
-					plant.GetComponent<Plant>().Obstructing = true;
-				}
-			});
-		}
+		FlagObstructingPlants(cursorObstructions);
 
 		string newCursor = "Cursor/";
 		int energyCost = 0;
@@ -242,6 +197,38 @@
 		m_cursor.cursorImage = Resources.Load(newCursor) as Texture2D;
 	}
 
+	/// <summary>
+	/// Only when two or more plants are hit does anything change: the plant nearest the character
+	/// in z stays opaque and every other hit is flagged, so a single hit is never made
+	/// see-through. Nearness is always measured from the character, whichever ray found the hits.
+	/// </summary>
+	private void FlagObstructingPlants(IEnumerable<GameObject> hits)
+	{
+		if (hits.Count() <= 1) return;
+
+		int closestPlantGuid = 0;
+		float closestZ = float.PositiveInfinity;
+
+		hits.Each((plant) => {
+			// For the character ray every kept hit has a positive dZ, so the smallest dZ marks
+			// the nearest plant.
+			var dZ = this.transform.position.z - plant.transform.position.z;
+
+			if (dZ < closestZ)
+			{
+				closestPlantGuid = plant.GetInstanceID();
+				closestZ = dZ;
+			}
+		});
+
+		hits.Each((plant) => {
+			if (plant.GetInstanceID() != closestPlantGuid)
+			{
+				plant.GetComponent<Plant>().Obstructing = true;
+			}
+		});
+	}
+
 	void FixedUpdate()
 	{
 		CheckPlantObstructions();
